A map object provider announces every invalidation the moment it happens, so someone making a run of related changes has listeners reacting to each half-finished step. Let callers hold back these notifications for the length of a batch and have them delivered, in order and with none dropped, once the batch is over. Batches may nest. Providers that nobody holds back must behave as today.

OnInvalidated checks whether Invalidated has any handler and, if so, calls it on the spot. Nothing sits between a subclass reporting a change and the listener reacting to it. MapObjectProvider raises the event with a single entity guid in each set of arguments, so a batch touching many entities probably produces a long string of separate notifications, each arriving while the rest of the batch is still pending. A listener that queries again on each one works against a state that is about to change.

Since every notification passes through OnInvalidated, that is the place to hold them, and subclasses need no change. I add a public pair, SuspendInvalidation and ResumeInvalidation, backed by a counter and a list of waiting arguments. Public suits them because the party that knows where a batch starts and ends is probably outside the provider. I considered folding the waiting arguments into one, but that means deciding what an entity added and then removed within the batch amounts to, and that rule does not belong in this base class. Replaying the same argument objects in their arrival order loses nothing.

Take two reports, A and then B, with one handler attached. Today the handler runs for A inside the first call and for B inside the second. With the new code and no suspension the count is 0, so the same happens. After one SuspendInvalidation the count is 1, both calls only store their arguments, and ResumeInvalidation brings the count to 0 and runs the handler for A, then B. With two suspensions the first resume leaves the count at 1 and delivers nothing; the second delivers both.

Some edges need care. A resume without a matching suspend is a caller's mistake, and letting the count reach -1 would make the next suspend ineffective, so it throws InvalidOperationException. Proxy changes may arrive on another thread, which I infer rather than know, so the count and the list are guarded by a lock; handlers run outside it to avoid deadlocks. The replay goes back through OnInvalidated, so if the handler for A suspends again, B returns to the list instead of slipping out. If a handler throws during the replay, the exception reaches the caller of the resume and the remaining notifications are lost; I accept that and would advise resuming in a finally block. A handler attached during the suspension also receives what was held, because the null check happens at delivery.

The header comment says that subclasses call OnInvalidated to raise Invalidated, which is no longer the whole story, so it has to mention the holding. Tests should pin down immediate delivery without suspension, ordered delivery of the same argument instances after a resume, silence until the outermost resume of a nested pair, the exception on an unmatched resume, and a handler that suspends again during the replay.

@@ -3,7 +3,8 @@
  * its datastore proxy, then calls SubscribeProxy and then the parameterless Initialize hook, so
  * subclass hooks can already use Proxy. Disposing calls UnsubscribeProxy. Subclasses implement
  * Query and may override Build and the list form of Invalidate; the single-update form forwards to
- * the list form. Subclasses call OnInvalidated to raise Invalidated.
+ * the list form. Subclasses call OnInvalidated to raise Invalidated; between SuspendInvalidation
+ * and the matching ResumeInvalidation the notifications are held and then raised in order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         protected static readonly List<IMapObject> EmptyList = new List<IMapObject>();
         IWorkspace m_workspace;
         IDatastoreProxy m_proxy;
+        // Also serves as the lock for itself and for m_invalidationSuspendCount.
+        readonly List<InvalidatedEventArgs> m_pendingInvalidations = new List<InvalidatedEventArgs>();
+        int m_invalidationSuspendCount;
 
         public abstract Guid UniqueId { get; }
         public abstract IList<IMapObject> Query(MapObjectBuilderContext context);
@@ -87,8 +91,56 @@
         {
         }
 
+        /// <summary>
+        /// Holds back Invalidated until ResumeInvalidation has been called once for every call made
+        /// to this method.
+        /// </summary>
+        public void SuspendInvalidation()
+        {
+            lock (m_pendingInvalidations)
+            {
+                m_invalidationSuspendCount++;
+            }
+        }
+
+        public void ResumeInvalidation()
+        {
+            InvalidatedEventArgs[] pending;
+            lock (m_pendingInvalidations)
+            {
+                if (m_invalidationSuspendCount == 0)
+                {
+                    throw new InvalidOperationException("Invalidation is not suspended.");
+                }
+
+                m_invalidationSuspendCount--;
+                if (m_invalidationSuspendCount > 0)
+                {
+                    return;
+                }
+
+                pending = m_pendingInvalidations.ToArray();
+                m_pendingInvalidations.Clear();
+            }
+
+            // Going through OnInvalidated holds the rest again if a handler suspends meanwhile.
+            foreach (InvalidatedEventArgs e in pending)
+            {
+                OnInvalidated(e);
+            }
+        }
+
         protected void OnInvalidated(InvalidatedEventArgs e)
         {
+            lock (m_pendingInvalidations)
+            {
+                if (m_invalidationSuspendCount > 0)
+                {
+                    m_pendingInvalidations.Add(e);
+                    return;
+                }
+            }
+
             if (Invalidated != null)
             {
                 Invalidated(this, e);
